The flytrap's arms move wrongly after the first eat. When they rest in the tighter hard pose, the next eat makes them jump open to the easy angle before they start to close. When a ball is eaten while the arms are still reopening from the previous one, two movements drive the same arms at once. We want every closing to start smoothly from wherever the arms are, and only one movement to control them at any time. The alternation between hard and easy poses, the swing duration, the reward and the failure timing must stay as they are.

Each eat flips m_Open and starts CloseArms, in both branches of the if. CloseArms blends the two arm pivots towards the closed rotations, settles them there, and then starts OpenArms towards either the easy or the hard angles, depending on m_Open. Since m_Open begins as true and flips before the coroutine reads it, the first eat reopens to the hard pose and the second to the easy one.

The jump comes from the start of the blend in CloseArms. It interpolates from m_LeftOpenEasyRotation and m_RightOpenEasyRotation every time, whatever pose the arms are actually in. That is right when the arms rest at the easy angles, which is the case before the first eat and after every second one. After the other eats they rest at the hard angles, and the blend begins from a pose they are not in.

Take an easy angle of -4, a hard angle of -11, a closed angle of -29, a fixed step of 0.02 and a delay of 1. On the second eat the arm sits at -11. The first step of CloseArms writes LerpAngle(-4, -29, 0.02), which is -4.5, so the arm swings open by 6.5 degrees in a single step and only then begins to close. For a trap that is meant to snap shut, that is a visible twitch in the wrong direction.

Starting from the current pose, the same step gives LerpAngle(-11, -29, 0.02), which is -11.36. The arm moves towards closed from its very first step and still arrives at -29 when the blend reaches one. On the first eat the arm is at -4, so the result is -4.5 exactly as today, and that case looks no different.

The second problem is overlap. A full snap is a close followed by a reopen, each lasting about m_BallEatingDelay seconds, so with a delay of 1 the arms are busy for about two seconds after an eat. Nothing in EatTheBall checks whether an earlier swing is still running. It starts another coroutine, and both then write localEulerAngles on the same transforms in every fixed step.

Suppose one eat happens at time 10 and another at 11.4. The arms close until about 11 and then reopen towards the hard pose, so at 11.4 the left arm is near -21.8. Today the new CloseArms writes -4.5 while the older OpenArms carries on from -21.8 towards -11. Whichever coroutine resumes last in a step decides what is drawn, and that is not something this class should depend on. With one swing at a time and a start taken from the current pose, the first new step goes from about -21.8 to about -21.94, and the reopening simply turns into a closing.

The smallest remedy for the jump would be to pick the easy or hard angles as the start of the closing according to the previous value of m_Open. That fixes the resting case but not the overlap, because an arm caught halfway through a reopen is at neither angle. Reading the pivots when the swing begins covers both situations with one rule, and it needs no knowledge of which pose came before.

Once the start is read from the pivots, opening and closing are the same motion with different targets. CloseArms is nearly a copy of OpenArms with the fields swapped, so I turn OpenArms into a general SwingArms that takes target angles, and let a short SnapArms run it twice: first to the closed rotations, then to the pose m_Open selects. Keeping two copies would mean making the same correction in both and hoping they stay in step.

For the overlap, I keep the running coroutine in a field and stop it before starting a new one. This only works if the whole snap is one coroutine. If the closing launched the reopening with its own StartCoroutine, the stored handle would point at the finished first half, and stopping it would leave the reopening running. So SnapArms steps the SwingArms enumerators itself and passes their yields on. There is then exactly one coroutine to stop, whichever half it is in.

The alternative of ignoring a new eat while the arms are busy does not fit. The eat also sets the failure time and pays the reward, so skipping it would change play, and skipping only the animation would leave a ball eaten by arms that do not close. Cutting the old swing short keeps every eat visible. A swing that starts partway closed still takes the full m_BallEatingDelay, which makes it slower over a shorter arc, but the duration stays predictable and matches the existing tuning.

Angle wrapping deserves a thought, because Unity reports localEulerAngles between 0 and 360 while the closed rotations are written as -29. An arm at -11 reads back as 349. LerpAngle takes the shortest way round, so from 349 towards -29 it travels -18 degrees, the same as from -11. The reopening now starts from a value read back as 331 instead of the field's -29, which is the same rotation. The exact target is still written after the loop, so no drift builds up between eats.

The order at the turning point also has to hold. Today the reopening takes its first step as soon as the closing has settled, because a started coroutine runs straight to its first yield. SnapArms moves on to the second swing in the same way, without an additional wait. SwingArms is lazy, so its starting angles are read on the first MoveNext, after the closing has written its final pose. m_Open is likewise still read only after the arms have closed.

A trap without both arm pivots must keep working. The null check stays around the whole motion in SwingArms, and the pivots are only read inside it, so such a trap yields nothing and SnapArms ends immediately. The game tests place a Flytrap as an obstacle by position and size, probably without any arms, so that path matters. Only private members change, and that construction still compiles as it does now. The stored handle may refer to a coroutine that has already ended, and stopping one of those has no effect.

A test should give a trap two named pivots and eat twice, checking that the first closing step of the second eat moves each arm towards closed, never away from it. A second test should trigger an eat while the arms are reopening and check that the angle closes steadily to -29 and then settles at the pose the latest flip selects. It is also worth pinning that the first eat ends in the hard pose and the next in the easy one, since that alternation must survive.

@@ -3,8 +3,9 @@
  * its arms shut and rewards the player. One second later it fails the main ball or destroys an
  * extra one. m_EatingStartTime and _BallFailureSignalTime are the timers OnUpdate checks, each -1
  * when idle, so hit, eat and failure happen over separate frames. Each eat switches the pose the
- * arms reopen to between the scene's easy angle and a tighter hard one. Touching the corners
- * raises the end multiplier.
+ * arms reopen to between the scene's easy angle and a tighter hard one. The arms always swing
+ * from the pose they are in, and a new eat cuts short a swing that is still under way. Touching
+ * the corners raises the end multiplier.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
     private Transform m_RightArm;
     private TSSoccerBall soccerBall;
     private bool m_Open = true;
+    private Coroutine m_ArmSwing; //the latest SnapArms, kept so that the next eat can stop it
     private float m_LeftClosedRotation = -29;
     private float m_RightClosedRotation = -29;
     private float m_LeftOpenEasyRotation = -4;
@@ -98,19 +100,18 @@
         // OnUpdate reports the failure one second after the arms start to close.
         _BallFailureSignalTime = Time.time + 1.0f;
 
-        // m_Open flips on every eat, and CloseArms reads it once the arms have closed to pick the
+        // m_Open flips on every eat, and SnapArms reads it once the arms have closed to pick the
         // reopen pose. The first eat therefore reopens to the hard angles, the second to the easy
         // ones, and so on.
-        if (m_Open)
-        {
-            m_Open = false;
-            StartCoroutine(CloseArms());
-        }
-        else
-        {
-            m_Open = true;
-            StartCoroutine(CloseArms());
-        }
+        m_Open = !m_Open;
+
+        // The arms may still be reopening from the previous eat. That swing is stopped first, so
+        // that two coroutines never move the same arms.
+        if (m_ArmSwing != null)
+        {
+            StopCoroutine(m_ArmSwing);
+        }
+        m_ArmSwing = StartCoroutine(SnapArms());
         BallHitPlayerReward();
     }
 
@@ -125,7 +126,8 @@
         }
     }
 
-    private IEnumerator OpenArms(float leftRotation, float rightRotation)
+    // Swings both arms from the pose they are in to the given angles.
+    private IEnumerator SwingArms(float leftRotation, float rightRotation)
     {
         float time = 0.0f;
         // Each fixed step advances the blend by fixedDeltaTime / m_BallEatingDelay, so the swing
@@ -134,15 +136,20 @@
 
         if (m_LeftArm != null && m_RightArm != null)
         {
+            // The start angles are read here, when the swing begins, because the arms can be at
+            // the easy angle, at the hard angle or anywhere in between.
+            float leftStartRotation = m_LeftArm.localEulerAngles.z;
+            float rightStartRotation = m_RightArm.localEulerAngles.z;
+
             Vector3 euler;
             while (time < 1.0f)
             {
                 time += inc;
                 euler = m_LeftArm.localEulerAngles;
-                euler.z = Mathf.LerpAngle(m_LeftClosedRotation, leftRotation, time);
+                euler.z = Mathf.LerpAngle(leftStartRotation, leftRotation, time);
                 m_LeftArm.transform.localEulerAngles = euler;
                 euler = m_RightArm.localEulerAngles;
-                euler.z = Mathf.LerpAngle(m_RightClosedRotation, rightRotation, time);
+                euler.z = Mathf.LerpAngle(rightStartRotation, rightRotation, time);
                 m_RightArm.transform.localEulerAngles = euler;
                 yield return new WaitForFixedUpdate();
             }
@@ -155,42 +162,29 @@
         }
     }
 
-    private IEnumerator CloseArms()
-    {
-        float time = 0.0f;
-        float inc = Time.fixedDeltaTime / m_BallEatingDelay;
-
-        if (m_LeftArm != null && m_RightArm != null)
-        {
-            Vector3 euler;
-            while (time < 1.0f)
-            {
-                time += inc;
-                euler = m_LeftArm.localEulerAngles;
-                // Closing always starts from the easy open angles, not from the arms' current
-                // pose.
-                euler.z = Mathf.LerpAngle(m_LeftOpenEasyRotation, m_LeftClosedRotation, time);
-                m_LeftArm.transform.localEulerAngles = euler;
-                euler = m_RightArm.localEulerAngles;
-                euler.z = Mathf.LerpAngle(m_RightOpenEasyRotation, m_RightClosedRotation, time);
-                m_RightArm.transform.localEulerAngles = euler;
-                yield return new WaitForFixedUpdate();
-            }
-            euler = m_LeftArm.localEulerAngles;
-            euler.z = m_LeftClosedRotation;
-            m_LeftArm.localEulerAngles = euler;
-            euler = m_RightArm.localEulerAngles;
-            euler.z = m_RightClosedRotation;
-            m_RightArm.localEulerAngles = euler;
-        }
+    // Closes the arms and then reopens them.
+    private IEnumerator SnapArms()
+    {
+        // Both swings are stepped inside this one coroutine, so stopping it stops whichever of
+        // them is under way.
+        IEnumerator swing = SwingArms(m_LeftClosedRotation, m_RightClosedRotation);
+        while (swing.MoveNext())
+        {
+            yield return swing.Current;
+        }
+
         // Once closed, the arms open again to the easy or the hard angles, depending on m_Open.
         if (m_Open)
         {
-            StartCoroutine(OpenArms(m_LeftOpenEasyRotation, m_RightOpenEasyRotation));
+            swing = SwingArms(m_LeftOpenEasyRotation, m_RightOpenEasyRotation);
         }
         else
         {
-            StartCoroutine(OpenArms(m_LeftOpenHardRotation, m_RightOpenHardRotation));
+            swing = SwingArms(m_LeftOpenHardRotation, m_RightOpenHardRotation);
+        }
+        while (swing.MoveNext())
+        {
+            yield return swing.Current;
         }
     }
 
